The recommended friends panel only ends up in a sensible state when a refresh returns at least one entry. If an empty list follows a longer one, the scroll area keeps its old height and offset behind the "no friends" message. If the server rejects the request, the player sees nothing new: a blank panel, or an old message claiming there is nobody to recommend.

An empty reply should leave nothing to scroll. A rejected one should keep any rows already shown, or else say in Korean that loading failed. Replaced rows should vanish immediately. Non-empty lists should otherwise look as they do now.

The reply handler has three outcomes: an "ok" reply with entries, an "ok" reply without entries, and a reply with any other status. Only the first leaves the panel fully consistent. It hides the info text, copies the entries, spawns the rows, sets the content height and puts the content back at its origin. The other two each do a fraction of that, and whatever they skip stays as the previous reply left it.

The empty case is the clearest. The old rows are destroyed on every "ok" reply, but the size delta is assigned only inside the loop that spawns rows, and the position reset also sits in the branch for a non-empty list. The else branch just activates the info text and sets its message. So the height and offset of the last non-empty list survive although every row it was measured for is gone.

Take a reply with four entries followed by a refresh that returns none. Under the present lines the first reply gives the content a size delta of 0 by 520, since each row counts for 130. The second removes the four rows and shows the message, yet the size delta is still 0 by 520 and the content stays wherever the player dragged it. Under the new lines the second reply sets the size delta to 0 by 0 and the local position to the origin, so no leftover height remains to drag.

The entry list has the same flaw in its own form. It is replaced only when there are entries, and its comment says as much: it holds the last non-empty reply. After the sequence above it still holds four entries while no row exists. That does no harm today as far as the handler goes, because every use of it there follows a fresh fill. It does mean the list can't answer the simple question of whether the panel currently shows anyone.

That question matters for the third outcome. A status other than "ok" only logs its reason. On a first opening no row has been spawned and the handler changes nothing on screen, so the player gets no explanation. It is worse after an empty reply: the text saying that nobody can be recommended stays up, although the latest request actually failed and says nothing about who is available.

For a failed refresh I want to treat two situations differently. If rows are on screen, they came from an earlier good reply and are still worth more than an error text, so they stay and the reason is logged as it is now. If there are none, the info text is free and should say that the list could not be loaded. With four rows shown, a rejected refresh therefore leaves four rows both before and after the change. With zero entries held, the present lines leave the text untouched and the new ones replace it with the failure message.

To decide between those two I use the entry list's count rather than the content's child count. Destroy takes effect at the end of the frame, so for the rest of that frame the child count still includes rows that are on their way out. The entry list has no such delay, provided it is cleared at the same moment as the rows. That is why clearing both belongs in one step, and why the list has to exist from construction: a rejected first reply reads its count before any good reply has filled it.

The delayed destruction has a visible side too. When a list of four is replaced by a list of two, the content has six children until the frame ends, while its height is set for two, which is 260. If the content uses a layout group, which is probable since the rows are given no position here, the new rows may be arranged below the old ones for a moment. Deactivating each old row before destroying it takes it out of the layout straight away. The child count is still six in that frame, but only two children are active.

I considered detaching the old rows from the content instead. That would make the child count accurate at once, but removing children while walking them by index needs a backwards loop, and it leaves orphaned objects at the scene root until they are destroyed. Hiding them keeps the simple forward loop valid, for the same reason it is valid now: the count does not change while it runs.

Keeping old rows and refilling them for the new entries is another route the code suggests. I leave it alone. It would depend on the row's fill method resetting everything a player may have altered on that row, such as a button already pressed, and that would have to be checked in the row class first. Spawning fresh rows keeps the guarantee that each one starts from the prefab.

The non-empty branch gets shorter along the way. At present it creates a list, clears it, creates another, copies entries one at a time, tests a count that is already known to be positive, and assigns the same size delta once per row. Appending the array in one call and sizing the content once after the loop gives the same end state: four entries still give 0 by 520 and the origin. The parenting call stays exactly as it is, because its handling of position and scale affects how the rows look.

Sizing and position reset become one operation that takes the number of rows, so the filled and empty branches can't drift apart again. The figure 130 gets a name, and the two player-facing messages sit together next to it. The existing empty message keeps its wording. The failure message is a fixed sentence and does not show the server's reason, since that text is probably meant for developers and its language isn't something I can rely on.

Nothing changes for callers. CFindFriendPanel calls Create with no arguments, and that call and the reply handler keep their signatures. The requirement that Create runs before a reply is handled also stands, because clearing and sizing still go through the transform cached there. Two comments become false and need rewording: the header's account of empty and rejected replies, and the summary on the entry list, which from now on describes the last "ok" reply even when it was empty.

Tests should feed the public reply handler with JSON text after the panel has been set up, though Create also sends a request, so the managers behind it will need stand-ins. The sequence worth pinning is four entries, then none: height 0, origin position, no active row, and the existing empty message. Then a rejected reply after four entries must keep four active rows with the info text hidden, while a rejected first reply and one following an empty reply must both show the failure message. Finally, going from four entries to two should leave exactly two active rows in the same frame, and a good reply after a failure should hide the text again.

@@ -3,9 +3,10 @@
  * Create caches the content transform, shows the panel and sends the request, so it must run
  * before RecommendedListAns or OnClick_Refresh, since both use that cached transform. The request
  * goes through CGameClient.post, which later calls RecommendedListAns with the reply text. That
- * handler clears the old rows, spawns one row per entry and sizes the content to fit, or shows an
- * info message when the list comes back empty. A reply whose status is not "ok" only logs its
- * reason.
+ * handler clears the old rows, spawns one row per entry and sizes the content to fit; an empty list
+ * leaves the content with no height and shows an info message instead. A reply whose status is not
+ * "ok" logs its reason and keeps the rows already shown, or shows a failure message when there are
+ * none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,13 @@
     private CFriendsListMold mpCFriendsListMold;
     
     /// <summary>
-    /// Holds the entries of the last non-empty reply; row i is filled from entry i.
+    /// Holds the entries of the last "ok" reply, none if it was empty; row i is filled from entry i.
     /// </summary>
-    private List<RecommendedListAns.RecommendList> mpRecommendList;
+    private List<RecommendedListAns.RecommendList> mpRecommendList = new List<RecommendedListAns.RecommendList>();
+
+    private const int ROW_HEIGHT = 130;
+    private const string INFO_EMPTY = "추천 가능한 친구가 없습니다.";
+    private const string INFO_FAILED = "추천 친구 목록을 불러오지 못했습니다.";
 
     public GameObject mpContent;
     private Transform mpContent_Transform;
@@ -99,17 +104,8 @@
 
         if(tData.status.Equals("ok"))
         {
-            // Old rows are cleared on every "ok" reply, even an empty one, before new rows are
-            // made; Destroy takes effect at the end of the frame, so counting once and indexing by
-            // i still reaches every child.
-            int tListCnt_List = mpContent_Transform.childCount;
-            if(tListCnt_List > 0)
-            {
-                for (int i = 0; i < tListCnt_List; i++)
-                {
-                    Destroy(mpContent_Transform.GetChild(i).gameObject);
-                }
-            }
+            // Old rows are cleared on every "ok" reply, even an empty one, before new rows are made.
+            ClearRows();
 
 
             int tListCnt = tData.result.recommendList.Length;
@@ -120,45 +116,25 @@
             {
                 mpInfoText.gameObject.SetActive(false);
 
-                mpRecommendList = new List<RecommendedListAns.RecommendList>();
-                mpRecommendList.Clear();
-
-                mpRecommendList = new List<RecommendedListAns.RecommendList>();
+                mpRecommendList.AddRange(tData.result.recommendList);
 
                 for (int i = 0; i < tListCnt; i++)
                 {
-                    mpRecommendList.Add(tData.result.recommendList[i]);
+                    CPFfindFriendItem tFindfriendItem = Instantiate(CGamePFDataMgr.GetInst().PFfindFriendItem);
+                    tFindfriendItem.transform.SetParent(mpContent_Transform);
 
+                    // Row i shows entry i of the copied list.
+                    tFindfriendItem.SetRecommendItem(mpRecommendList[i]);
                 }
 
-                if (mpRecommendList.Count > 0)
-                {
-                    for (int i = 0; i < tListCnt; i++)
-                    {
-                        CPFfindFriendItem tFindfriendItem = Instantiate(CGamePFDataMgr.GetInst().PFfindFriendItem);
-                        tFindfriendItem.transform.SetParent(mpContent_Transform);
-
-                        // Height is 130 per entry whatever the loop position, e.g. 4 entries give
-                        // a size delta of 0 by 520; a width delta of 0 keeps the width the anchors
-                        // give.
-                        mpContent_Transform.GetComponent<RectTransform>().sizeDelta
-                           = new Vector2(0, 130 * tListCnt);
-
-                        // Row i shows entry i of the copied list.
-                        tFindfriendItem.SetRecommendItem(mpRecommendList[i]);
-
-                    }
-                }
-
-                //---------------
-                mpContent_Transform.localPosition = new Vector3(0, 0, 0);
+                FitContent(tListCnt);
 
             }
             else
             {
-                // The empty case shows a fixed message in place of rows.
-                mpInfoText.gameObject.SetActive(true);
-                mpInfoText.text = "추천 가능한 친구가 없습니다.";
+                // The empty case shows a fixed message in place of rows, with nothing to scroll.
+                FitContent(0);
+                ShowInfo(INFO_EMPTY);
             }
             //----------------------  
         }
@@ -166,6 +142,12 @@
         {
             //에러 출력
             Debug.Log(tData.reason);
+
+            // Rows from an earlier reply stay; the message is only for a panel without any.
+            if(mpRecommendList.Count == 0)
+            {
+                ShowInfo(INFO_FAILED);
+            }
         }
         
     }
@@ -179,4 +161,35 @@
     }
 
 
+    private void ClearRows()
+    {
+        // Destroy takes effect at the end of the frame, so counting once and indexing by i still
+        // reaches every child. Hiding a row first takes it out of the layout until then.
+        int tRowCnt = mpContent_Transform.childCount;
+        for (int i = 0; i < tRowCnt; i++)
+        {
+            GameObject tRow = mpContent_Transform.GetChild(i).gameObject;
+            tRow.SetActive(false);
+            Destroy(tRow);
+        }
+
+        mpRecommendList.Clear();
+    }
+
+    private void FitContent(int tRowCnt)
+    {
+        // e.g. 4 rows give a size delta of 0 by 520; a width delta of 0 keeps the width the
+        // anchors give.
+        mpContent_Transform.GetComponent<RectTransform>().sizeDelta
+            = new Vector2(0, ROW_HEIGHT * tRowCnt);
+        mpContent_Transform.localPosition = new Vector3(0, 0, 0);
+    }
+
+    private void ShowInfo(string tText)
+    {
+        mpInfoText.gameObject.SetActive(true);
+        mpInfoText.text = tText;
+    }
+
+
 }
